Every time the friends list is refreshed with SetList, the highlight jumps back to the first row, even when the friend the player had clicked is still in the new list. The detail view still shows that clicked friend, so highlight and details disagree after each refresh. A rebuild should keep the highlight on the previously selected friend when present, and fall back to the first row otherwise.

SetList calls RemoveAll, clones one row per entry in ItemList, and on the row where ii == 0 calls SetHighLight(true) and stores the row in m_SelectedFriend. Whatever the player had selected before is ignored. A click goes through OnSelect, which asks the panel two levels up for that friend's details and moves the highlight. So the sequence "click Bob, then refresh" leaves the detail panel showing Bob while the highlight sits on the first row. The list is probably refreshed whenever friend data comes back from the server, so this happens often, not only on first open.

The fix is to remember who was selected before the rows are destroyed, then highlight that friend again in the rebuilt list. I key this on m_Guid, the same field OnSelect passes to the panel and the one the rows are matched on elsewhere. Keying on the row index would be simpler, but it is wrong as soon as the order changes or a friend is added or removed. Keeping the old GameObject is not possible at all, because every clone is destroyed. I read the Guid from m_SelectedFriend before RemoveAll runs, so it never comes from a row that is being torn down. I then look for that Guid in ItemList and only swap the `ii == 0` test for a comparison with the found index. The rest of the loop, the repositioning and the click wiring stay as they are. A separate flag records whether there was a selection at all, so a friend whose Guid happens to equal Guid.Empty is never picked by accident. I assume m_Guid is a System.Guid, which the Guid-typed delegates suggest, but this still has to be checked.

Edge cases. On the first call m_SelectedFriend is null, the search is skipped, and index 0 is highlighted as before. If the previous friend is no longer in the list, the index stays 0 and the old behaviour applies. With an empty ItemList the loop never runs, so nothing is highlighted, also as before. Details are not requested during a rebuild. That is intentional: the panel already shows this friend, and the first-row default never requested details either. The class header comment says SetList "selects the first one", so it needs to say the previous selection is kept when possible. The inline comment at the highlight has to change too.

Examples. With friends Ann and Bob, a click on Bob, then SetList([Ann, Bob]): today Ann's row is highlighted and m_SelectedFriend points at it. Afterwards Bob's row, at index 1, is highlighted. With SetList([Ann, Cid]) after selecting Bob, both today and afterwards Ann at index 0 is highlighted.

A test should pin down several things. A single SetList call still highlights child 0, which existing social tests rely on. After simulating a click on the second row and calling SetList again with the same friends, the second row is highlighted and the first is not. When the selected friend is absent from the new list, the first row is highlighted again.

@@ -1,7 +1,8 @@
 /*
  * Builds the friends list by cloning a row template into a grid, keeps track of the highlighted
- * row, and counts down per-friend timers. SetList rebuilds every row from the data and selects the
- * first one. Clicking a row asks the panel two levels up for that friend's details and moves the
+ * row, and counts down per-friend timers. SetList rebuilds every row from the data and keeps the
+ * previously selected friend highlighted if it is still listed, otherwise it selects the first
+ * one. Clicking a row asks the panel two levels up for that friend's details and moves the
  * highlight to it. UpdateFriendsCountDown is called once per tick: it decrements each nonzero
  * countdown and reports whether every countdown has reached zero. The four delegate fields are
  * public hooks that this class never invokes.
@@ -91,6 +92,28 @@
 
     public void SetList(List<UIFriendItem.FriendData> ItemList)
     {
+        // Remember the highlighted friend before the rows are destroyed, so a rebuild keeps the
+        // highlight on the same friend when it is still in the new list.
+        bool bHadSelection = false;
+        Guid selectedGuid = Guid.Empty;
+        if (m_SelectedFriend != null)
+        {
+            bHadSelection = true;
+            selectedGuid = m_SelectedFriend.GetComponent<UIFriendItem>().GetFriendData().m_Guid;
+        }
+
+        int selectIndex = 0;
+        if (bHadSelection)
+        {
+            for (int jj = 0; jj < ItemList.Count; jj++)
+            {
+                if (ItemList[jj].m_Guid == selectedGuid)
+                {
+                    selectIndex = jj;
+                    break;
+                }
+            }
+        }
 
         //其实无需删除然后重绘
         RemoveAll();
@@ -113,8 +136,9 @@
 
             NGUITools.SetActive(clone, true);
 
-            // The first row counts as selected and is highlighted.
-            if (ii == 0)
+            // The previously selected friend's row, or the first row if that friend is gone,
+            // counts as selected and is highlighted.
+            if (ii == selectIndex)
             {
                 clone.GetComponent<UIFriendItem>().SetHighLight(true);
                 m_SelectedFriend = clone;
